LocalizedObject is full of repetitive, nested plumbing. Its overloaded constructors each repeat the same field assignments. The property-wrapping loop has two near-identical branches that differ only in whether a section is passed. Event forwarding is nested three levels deep. Dispose guards a flag assignment that needs no guard.

This class is the base for every grid-editable object, so its behaviour must stay exactly as it is. The goal is code that reads plainly and has a single place to initialise parent and section. Nothing observable should change: the same descriptors, the same event routing and the same suspend semantics.

LocalizedObject is small, but most of its bodies say the same thing more than once. There are four constructors. The parameterless one does nothing, the string one sets the section, and the parent one sets the parent. The fourth takes both parent and section, so it covers everything the other three do. Each overload states its own assignment instead of relying on that fourth constructor. If a future field needs initialising for every instance, it would have to be added in several places, and one would be missed.

I want each shorter constructor to delegate to the two-argument one through a constructor initializer and keep an empty body. The parameterless form passes null and an empty string. The section form passes null and its section. The parent form passes its parent and an empty string. Overload resolution is not a concern here, because only one constructor takes two arguments, so null binds to the LocalizedObject parameter without ambiguity.

Passing an empty string for "no section" matches the test in GetProperties, which treats a section as present only when its Length is greater than zero. The short overloads therefore still produce unsectioned descriptors. I considered making the section an optional parameter, but that would change the public constructor signatures that subclasses such as EditableObjectBase chain to, so plain delegation is the safer option.

The loop in GetProperties has an if/else whose branches both call m_pLocalizeProps.Add and differ only in which LocalizedPropertyDescriptor constructor they use. A single Add with a conditional expression says exactly that. Both arms have the same type, so the expression needs no cast. Take an object whose section is "Chart": today each reflected property becomes new LocalizedPropertyDescriptor(pProp, "Chart"), and under the new line it still does. With an empty section, both the old and new code use the one-argument constructor. The caching and the order of properties do not change.

FirePropertyValueChanged wraps everything in "if not suspended", then branches on the parent, then null-checks the event inside the else. I want an early return when m_bSuspendEvents is set, followed by a flat if / else if. The recursion stays, because the documented behaviour is that each object on the way up checks its own suspend flag. Suppose there is a child with a parent, the child is not suspended and the parent is. Today the child forwards to the parent, the parent sees its flag and does nothing. Under the new code the child forwards the same way and the parent returns early, so nothing is raised either way. For an unsuspended root with a handler attached, both versions invoke the handler once with a LocalizedPropertyChangedEventArgs carrying nRequires. That is what BrickEditorBase probably relies on when it reads e.Requires.

I considered turning the recursion into a loop that walks m_pParent. I rejected it because the recursive call through m_pParent.FirePropertyValueChanged is the clearest statement of "forward to the parent". A loop would also have to reach into the parent's private suspend flag, which is legal inside the class but reads worse.

Dispose(bool) checks that m_bDisposed is false and then sets it to true. The check adds nothing: setting the flag to true when it already is true has the same outcome. The body can collapse to the single assignment. The method stays virtual with the same signature, so overrides keep working. Its summary still holds, since the method still only marks the object as disposed.

A test should construct objects through each constructor overload and check that GetProperties yields sectioned descriptors only when a non-empty section was given. It should also build a two-level chain and check that a handler on the root fires once per call, does not fire when any link is suspended, and that handlers on the child never fire. It should also check that calling Dispose twice does not throw.

@@ -52,17 +52,18 @@
 		private bool m_bSuspendEvents = false;
 
 		public LocalizedObject()
+			: this(null, "")
 		{
 		}
 
 		public LocalizedObject(string sSection)
-		{
-			m_sSection = sSection;
+			: this(null, sSection)
+		{
 		}
 
 		public LocalizedObject(LocalizedObject pParent)
-		{
-			m_pParent = pParent;
+			: this(pParent, "")
+		{
 		}
 
 		public LocalizedObject(LocalizedObject pParent, string sSection)
@@ -82,10 +83,7 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			if(!m_bDisposed)
-			{
-				m_bDisposed = true;
-			}
+			m_bDisposed = true;
 		}
 
 		public void Dispose()
@@ -109,19 +107,17 @@
 		/// </summary>
 		public void FirePropertyValueChanged(PropertyChangeRequiresEnum nRequires)
 		{
-			if (!m_bSuspendEvents)
-			{
-				if (m_pParent != null)
-				{
-					m_pParent.FirePropertyValueChanged(nRequires);
-				}
-				else
-				{
-					if (PropertyValueChanged != null)
-					{
-						PropertyValueChanged(this, new LocalizedPropertyChangedEventArgs(nRequires));
-					}
-				}
+			if (m_bSuspendEvents)
+			{
+				return;
+			}
+			if (m_pParent != null)
+			{
+				m_pParent.FirePropertyValueChanged(nRequires);
+			}
+			else if (PropertyValueChanged != null)
+			{
+				PropertyValueChanged(this, new LocalizedPropertyChangedEventArgs(nRequires));
 			}
 		}
 
@@ -195,14 +191,9 @@
 				m_pLocalizeProps = new PropertyDescriptorCollection(null);
 				foreach (PropertyDescriptor pProp in pProps)
 				{
-					if (m_sSection.Length > 0)
-					{
-						m_pLocalizeProps.Add(new LocalizedPropertyDescriptor(pProp, m_sSection));
-					}
-					else
-					{
-						m_pLocalizeProps.Add(new LocalizedPropertyDescriptor(pProp));
-					}
+					m_pLocalizeProps.Add(m_sSection.Length > 0
+						? new LocalizedPropertyDescriptor(pProp, m_sSection)
+						: new LocalizedPropertyDescriptor(pProp));
 				}
 			}
 			return m_pLocalizeProps;
